The amount in the edit sheet is only accepted as a bare number. Amounts typed or pasted the way accountants write them, such as $1,250.00, 1 234,50 $ or (250.00) for a negative, are refused and the entry is dropped. Please accept a dollar sign and parentheses there.

OkClick strips spaces, turns a French comma into a period, drops the remaining commas and passes the text to double.TryParse with NumberStyles.Float and the invariant culture. Float covers a sign, a decimal point and an exponent, but neither a currency sign nor parentheses. So "($1,250.00)" reaches the parser as "($1250.00)" with the dollar sign still inside the opening parenthesis, TryParse returns false, and savedFields and DialogResult are never set for the new row. The caller in DetailedAmountViewController checks DialogResult, so what the user typed is probably just lost.

I could strip "$", "(" and ")" with more Replace calls, next to those for spaces and commas. That is too loose: "12$50" would silently become 1250, and an unclosed "(250" would become a positive 250. The parser already has the right rules, through AllowCurrencySymbol and AllowParentheses. The invariant culture's currency symbol is not the dollar sign, though, so I need a NumberFormatInfo of my own. A newly constructed one starts from invariant values, which keeps "." as the decimal point and "-" as the sign; only CurrencySymbol has to be set.

With the wider styles, "($1,250.00)" parses as -1250 and the row stores "-1250". In French, "1 234,50 $" becomes "1234.50$" after the existing replacements; it fails today and will parse as 1234.5. Plain input such as "-250" or "1,234.5" gives the same value as before, because the styles are only added to Float.

A test should pin both examples, the dollar sign on either side of the number, and "-$250". It should also confirm that "$" alone, "(250", "12$50" and "(-250)" are still refused, the last because parentheses already stand for the sign. The stored text keeps its "#.##" form, without dollar sign or parentheses, so rows look as they do now. Callers will notice only that DialogResult is true for amounts that used to be turned down.

@@ -22,6 +22,17 @@
         /// value replaces it with a copy, and a successful OK replaces it with the new row.
         /// </summary>
         private NSMutableDictionary savedFields;
+
+        /// <summary>
+        /// What an amount may contain: a plain number, optionally with a dollar sign on either side,
+        /// or in parentheses to mark it as negative.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.Float | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses;
+
+        // A new NumberFormatInfo has the invariant settings; only the currency symbol differs.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
         // Called when created from unmanaged code
         public EditAmount(IntPtr handle) : base(handle) { }
 
@@ -71,9 +82,10 @@
                 string amountText = _amountField.StringValue.Trim().Replace(" ", "");
                 if (ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == ZenleRex.TaxEngine.TaxFormLanguage.French && !amountText.Contains("."))
                     amountText = amountText.Replace(",", ".");
-                // NumberStyles.Float with the invariant culture accepts a leading sign and "." as
-                // the decimal point.
-                if(double.TryParse(amountText.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                // AmountStyles with AmountFormat accepts a leading sign and "." as the decimal point,
+                // so "-250", "$250", "250$" and "(250)" all parse, the last one as -250. A misplaced
+                // dollar sign or an unclosed parenthesis is still refused.
+                if(double.TryParse(amountText.Replace(",", ""), AmountStyles, AmountFormat, out val))
                 {
                     List<NSString> Objs = new List<NSString>() { new NSString(_descField.StringValue), new NSString($"{val:#.##}") };
                     savedFields = NSMutableDictionary.FromObjectsAndKeys(Objs.ToArray(), DetailedAmountViewController.Keys.ToArray());
